The special item tests prove that armour unlocks the slots, that a worn detector appears under the camera, that artefacts heal and irradiate, and that the detector sums zones from its threshold. They stop at the first half of each story. Nothing checks that taking the suit off also destroys the worn object, that the single holder can be reused, or that effects stop once an artefact is taken off. The zone test also leaves a zone picked by scene search order. The suite should cover these removal paths and leave zones explicitly.

Each test today starts the same way. It wears the suit, because the armour slots start locked. Then it wears a detector built from an info string. Most tests then check only what happens while the item is on. The one test that covers removal, the camera test, removes the detector directly, runs one frame and checks that the worn object and its canvas are destroyed and that `holder.IsFree` is true. The other ways an item comes off, and what the holder and the effects do afterwards, are not pinned down.

The first gap is taking off the suit while a detector is worn. The first test shows that this locks the slots and sends the detector back to the inventory with `WearState.Inventory`. It never checks the object the detector created under the camera. If the locking path only moved the icon and skipped whatever tears down the worn item, `holder.CurrentItem` would stay alive. The heal and irradiate features would then keep running for an item sitting in the inventory. I want a test that wears the suit and a detector, keeps `holder.CurrentItem`, removes the suit with the same callback the first test uses, runs `Frames(1)`, and checks four things. The detector must be back in `WearState.Inventory`, the worn object must compare equal to null, the holder must be free, and `CanPutOn(WearTypes.ArmorSlot)` must be false again.

The second gap is reuse of the single holder. The camera test shows that a second detector worn at the same time fails with "No free special item slot". It never shows that a detector worn after the first was taken off gets the freed holder. The test for this removes the first detector, runs a frame so the destroy takes effect, wears a second one, and checks several things. The error list must not contain that message, the holder must not be free, `ItemTemplate` must be the second icon, and the new object must sit under the camera. I use `Assert.DoesNotContain` with the message rather than `Assert.Empty`. `Assert.Single(errors, ...)` in the camera test only checks that one error matches, so the list may probably hold other entries from setup. I also expect `errors` to be a collection of strings, given how it is compared with a string literal.

The third gap is the artefact effects. The heal test wears a detector with heal=4 and radiation=10 on a player damaged to 50 health. It runs four frames of 0.25 s and expects health 54 and a saved dose of 10. It never removes the artefact. I add a test that does the same, then removes the artefact and runs `Frames(1, 0f)`. A zero-length frame lets the end-of-frame destroy happen without any time passing, so nothing can be healed in it. The test then runs four more frames of 0.25 s. Under correct behaviour health stays at 54 and the dose at 10. If the features outlived the item, another second would give 58 and 20, so the example values tell the two cases apart clearly.

Alongside that, I want the dose to accumulate across seconds while worn, not just reach a one-off 10. A second test wears a detector with radiation=10, runs one second and saves, expecting 10. It then runs another second and saves again, expecting 20. This catches a feature that sets the dose instead of adding to it. I leave health out of this one. Radiation may feed back into damage elsewhere, and I do not want to assert something the info string does not settle.

The zone test has an awkwardness of its own. It leaves a zone via `Object.FindObjectsOfType<DamageZone>()[0]`, and its comment only says the first zone found is "expected" to be the 40 one. Unity does not promise an order for that search. If it came back with the 5 zone first, the level would drop to 40 rather than 5, and the test would fail for a reason that has nothing to do with the detector. The zones are created right there in an array literal, so the natural fix is to keep that array and leave `zones[0]`, the 40 zone, by index. The expected value stays 5. Only the way the zone is picked becomes deterministic, and I reword the comment to say so.

To keep the array, I pull the entering loop into a small `Enter` helper. It takes the `ZoneDetector` and the zones as params, sends `OnTriggerEnter` for each in order, exactly as the loop does now, and returns the array. The test then reads `DamageZone[] zones = Enter(detector, ...)` with the same four zones in the same order. The comment about which zones count stays true. The level sequence 40, 45 and the scaled 0.4, 0.45 are unchanged, because the messages are sent in the same order.

While the zones are in hand, I can also sharpen the exit side. After the 40 zone is left and the level is 5, leaving `zones[2]`, the chemical 20 zone, should not move the level, because that zone never counted. I only check `levels.Last()` equals 5 after that exit. That holds whether the detector fires an event for an uncounted zone or stays silent, so I do not assume how it fires.

A separate test covers leaving every counted zone. With threshold 5 it enters a 40 and a 5 radiation zone and checks the levels 40, 45. It then leaves the zones in entering order and expects `levels.Last()` to be 5 and then 0. For example, 45 minus 40 gives 5, and 5 minus 5 gives 0. This pins that the sum returns to nothing rather than drifting, for example by keeping a stale zone. Again I check only the last level after each exit, not the full list, since the existing test only shows that an exit leaves the right last value.

Since several tests now wear the suit and then a detector with nothing in between, I add a `WearDetector(string info)` helper next to `Detector`. It adds the suit, builds the detector from the info string, adds it and returns the icon. It keeps the reason for wearing the suit first in one doc comment. I use it in the new tests other than the effects-stopping one, and in the zone test, whose first two lines are exactly that pair. I leave the heal test and the camera test as they are. The heal test damages the player between the two wears, and the camera test's explicit order reads fine.

I considered a test with two holders, so that two detectors can be worn at once. The constructor relies on adding the manager and holder while the Holders object is inactive, so their Awake and OnEnable run together. Adding a second holder later might not register with the manager at all. That test would then be testing the fixture rather than the feature, so I leave it out.

Nothing here changes the fixture, the resource registration or the existing assertions. The first test, the camera test and the heal test keep every check. The zone test keeps its checks on levels, the scaled values, the text "45.0" and the final 5, and gains one more check.

The class comment describes what the tests cover, so I extend it with a sentence on the removal paths, holder reuse and leaving zones. It then matches the new cases, and its statement that each test wears the suit first stays true, now partly through the helper.

For the new asserts I use only what the file already uses. That covers `Frames` with and without a delta, `equpment.RemoveItem` with a callback or null, `holder.IsFree`, `holder.ItemTemplate`, `holder.CurrentItem`, `PlayerSaveManager.LoadSave<float>`, `EventManager.Instance.OnSaveGame` and `detector.OnTriggerExit`, plus xUnit's `DoesNotContain` and `NotNull`, which need no new import.

@@ -5,7 +5,8 @@
  * SpecialItemHolder under a Holders manager. It registers a Detector prefab with zone, heal,
  * irradiate and reading-canvas components as a resource, and makes the suit icon. Each test wears
  * the suit before any detector, since the slots start locked and an ArmorSlot item cannot be put
- * on before.
+ * on before. Besides the worn state, the tests follow each way an item comes off: the suit being
+ * taken off, the holder being reused, the effects stopping, and zones being left by reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,31 @@
     IconItem Detector(string info)
     {
         return Icon(new SpecialItem("Detector", "d", 1, 500, ItemSize.Zero, Path("Icons", "Detector"), Path("Pickups", "Detector"), info, Path("Special", "Detector"), WearTypes.ArmorSlot, WearState.Inventory));
+    }
+
+    /// <summary>
+    /// Wears the suit first, since the armour slots start locked, and then a detector built from
+    /// info; returns the detector icon.
+    /// </summary>
+    IconItem WearDetector(string info)
+    {
+        equpment.AddItem(suit);
+        IconItem detector = Detector(info);
+        equpment.AddItem(detector);
+        return detector;
+    }
+
+    /// <summary>
+    /// Sends OnTriggerEnter for each zone to the detector's object, in the given order, and returns
+    /// the zones so a test can leave them again by reference.
+    /// </summary>
+    DamageZone[] Enter(ZoneDetector detector, params DamageZone[] zones)
+    {
+        foreach (DamageZone zone in zones)
+        {
+            detector.gameObject.SendMessage("OnTriggerEnter", zone.GetComponent<Collider>());
+        }
+        return zones;
     }
 
     DamageZone Zone(float power, DamageInfo.DamageType type)
@@ -98,6 +124,23 @@
     }
 
     [Fact]
+    public void TakingOffTheSuitAlsoRemovesTheWornSpecialItem()
+    {
+        IconItem detector = WearDetector("radiationThreshold=0");
+        GameObject worn = holder.CurrentItem;
+        Assert.NotNull(worn);
+
+        // Locking the slots sends the detector back to the inventory, so the object it created
+        // under the camera has to go too and the holder becomes free for the next item.
+        equpment.RemoveItem(suit, () => Inventory.Instance.UpdateIconPosition(suit));
+        Frames(1);
+        Assert.Equal(WearState.Inventory, detector.Item.wearState);
+        Assert.True(worn == null);
+        Assert.True(holder.IsFree);
+        Assert.False(equpment.CanPutOn(WearTypes.ArmorSlot));
+    }
+
+    [Fact]
     public void AWornSpecialItemIsCreatedUnderTheCameraUntilTakenOff()
     {
         equpment.AddItem(suit);
@@ -125,6 +168,22 @@
     }
 
     [Fact]
+    public void TheHolderTakesAnotherItemOnceTheFirstIsTakenOff()
+    {
+        IconItem first = WearDetector("radiationThreshold=0");
+        equpment.RemoveItem(first, null);
+        Frames(1);
+
+        IconItem second = Detector("radiationThreshold=0");
+        equpment.AddItem(second);
+        // The freed holder takes the second detector, so no free slot error is logged this time.
+        Assert.DoesNotContain("No free special item slot", errors);
+        Assert.False(holder.IsFree);
+        Assert.Same(second, holder.ItemTemplate);
+        Assert.Same(camera.transform, holder.CurrentItem.transform.parent);
+    }
+
+    [Fact]
     public void ArtefactsHealAndIrradiateThePlayerPerSecond()
     {
         equpment.AddItem(suit);
@@ -139,10 +198,40 @@
     }
 
     [Fact]
+    public void TakingOffTheArtefactStopsItsEffects()
+    {
+        equpment.AddItem(suit);
+        player.DamageHandler.Damage(new DamageInfo(50, null, DamageInfo.DamageType.Heat));
+        IconItem artefact = Detector("heal=4\nradiation=10\nradiationThreshold=0");
+        equpment.AddItem(artefact);
+        Frames(4, 0.25f);
+        equpment.RemoveItem(artefact, null);
+        // A zero-length frame lets the destroy take effect without any time passing; a further
+        // second then neither heals nor irradiates, so health stays 54 and the dose stays 10.
+        Frames(1, 0f);
+        Frames(4, 0.25f);
+        Assert.Equal(54, player.DamageHandler.Health, 3);
+        EventManager.Instance.OnSaveGame();
+        Assert.Equal(10, PlayerSaveManager.LoadSave<float>("radiation"), 3);
+    }
+
+    [Fact]
+    public void TheRadiationDoseKeepsGrowingWhileTheArtefactIsWorn()
+    {
+        WearDetector("radiation=10\nradiationThreshold=0");
+        // Each second at radiation=10 adds 10 to the dose, so the save holds 10 and then 20.
+        Frames(4, 0.25f);
+        EventManager.Instance.OnSaveGame();
+        Assert.Equal(10, PlayerSaveManager.LoadSave<float>("radiation"), 3);
+        Frames(4, 0.25f);
+        EventManager.Instance.OnSaveGame();
+        Assert.Equal(20, PlayerSaveManager.LoadSave<float>("radiation"), 3);
+    }
+
+    [Fact]
     public void TheDetectorSumsMatchingZonesFromItsThreshold()
     {
-        equpment.AddItem(suit);
-        equpment.AddItem(Detector("radiationThreshold=5"));
+        WearDetector("radiationThreshold=5");
         ZoneDetector detector = holder.CurrentItem.GetComponent<ZoneDetector>();
         List<float> levels = new List<float>();
         List<float> scaled = new List<float>();
@@ -157,19 +246,37 @@
         // With threshold 5, the 40 and 5 radiation zones count while the 3 radiation and 20
         // chemical zones do not, so the level goes 40, then 40 + 5 = 45; with maxValue 1 the
         // scaled event gets 0.4 and 0.45.
-        foreach (DamageZone zone in new[] { Zone(40, DamageInfo.DamageType.Radiation), Zone(3, DamageInfo.DamageType.Radiation), Zone(20, DamageInfo.DamageType.Chemical), Zone(5, DamageInfo.DamageType.Radiation) })
-        {
-            detector.gameObject.SendMessage("OnTriggerEnter", zone.GetComponent<Collider>());
-        }
+        DamageZone[] zones = Enter(detector, Zone(40, DamageInfo.DamageType.Radiation), Zone(3, DamageInfo.DamageType.Radiation), Zone(20, DamageInfo.DamageType.Chemical), Zone(5, DamageInfo.DamageType.Radiation));
         Assert.Equal(new[] { 40f, 45 }, levels);
         Assert.Equal(new[] { 0.4f, 0.45f }, scaled);
 
         // After six seconds of frames the reading text is expected to settle on 45.0.
         Frames(60, 0.1f);
         Assert.Equal("45.0", Object.FindObjectOfType<DetectorText>().GetComponent<Text>().text);
-        // Leaving the first zone found is expected to bring the level to 5, with the 40 zone
-        // dropping out of the 45.
-        detector.OnTriggerExit(Object.FindObjectsOfType<DamageZone>()[0].GetComponent<Collider>());
+        // Leaving the 40 zone, picked by reference rather than by scene search order, brings the
+        // level to 5, with the 40 zone dropping out of the 45.
+        detector.OnTriggerExit(zones[0].GetComponent<Collider>());
         Assert.Equal(5, levels.Last());
+        // The chemical zone never counted, so leaving it keeps the level at 5.
+        detector.OnTriggerExit(zones[2].GetComponent<Collider>());
+        Assert.Equal(5, levels.Last());
+    }
+
+    [Fact]
+    public void LeavingEveryCountedZoneBringsTheLevelBackToZero()
+    {
+        WearDetector("radiationThreshold=5");
+        ZoneDetector detector = holder.CurrentItem.GetComponent<ZoneDetector>();
+        List<float> levels = new List<float>();
+        detector.OnLevelChanged.AddListener(levels.Add);
+
+        DamageZone[] zones = Enter(detector, Zone(40, DamageInfo.DamageType.Radiation), Zone(5, DamageInfo.DamageType.Radiation));
+        Assert.Equal(new[] { 40f, 45 }, levels);
+
+        // Leaving in entering order takes 40 and then 5 out of the sum: 45 - 40 = 5, then 0.
+        detector.OnTriggerExit(zones[0].GetComponent<Collider>());
+        Assert.Equal(5, levels.Last());
+        detector.OnTriggerExit(zones[1].GetComponent<Collider>());
+        Assert.Equal(0, levels.Last());
     }
 }
